A version check holds up the thread it runs on for longer than it needs to. The manifest's body is read synchronously, so on a slow connection the app can freeze until the last byte arrives. Picking the newest store version then takes the same version strings apart again on every access. The app should stay responsive while the manifest comes in, and each entry should be taken apart at most once. The newest version chosen, the check's result, the prompts and the handling of errors must stay as they are.

The download looks asynchronous but is only partly so. The stream comes from an awaited GetStreamAsync, which completes once the response headers are in, not once the body is. HandleResult then calls ReadToEnd on that stream, and this is a blocking read that waits for the network. Since nothing detaches the await from its context, HandleResult runs wherever the check was started. In a Xamarin.Forms app that is probably the main thread, so a slow body means a frozen screen.

The second cost is smaller, but it lands on the same thread. VersionNumber and VersionPrefix each call Number.Split on every access, building a new array and new strings and discarding all but one part. The selection of the newest version leans on both: the filter reads the prefix of every store entry, the matches are copied into a second list, and the loop reads two version numbers per step. The best entry's number is even split again for every comparison.

For the read, I make HandleResult return a Task, use ReadToEndAsync inside it, and await it where it is called. That await is essential. The using block disposes the stream as soon as control leaves it, so calling HandleResult without waiting would close the stream under the reader. An exception during the read still surfaces inside HandleResult, which handles its own errors, so errorHandler keeps seeing only what fails outside it. The comment there calls that the download itself, which is loose, since the body also arrives inside HandleResult; I reword it to say the request.

I considered moving the whole of HandleResult onto a worker with Task.Run, which would take the parsing off the thread too. I decide against it because the same method sets the shared result and raises the update prompts, and those probably have to happen on the main thread. Awaiting without ConfigureAwait(false) gives the thread back during the wait and still returns to the original context for everything after it. Parsing a short version list is not worth a hand-over in both directions.

For the selection, one pass over current replaces the filtered copy and the loop over it. The split parts are kept on the entry the first time either property is asked for. I keep that lazy instead of splitting while the XML is read, because an entry without the Store status never needs it. It also preserves what happens with a number that has no dash: its prefix is readable, and only asking for its version number throws. Number becomes settable only from within the class, so the stored parts cannot quietly drift from it.

Take two store entries, X-2.1 and X-2.3, in an app whose prefix is X. Today the filter splits twice, the loop compares 2.1 with 2.1 and then 2.1 with 2.3 for four more, and storing the winner adds one: seven splits to arrive at 2.3. Afterwards the same two comparisons run in the same order and yield 2.3 from two splits. With a single debug entry X-2.4, the status test fails first in both versions, nothing is split, and NewestVersionNumber keeps its earlier value.

The comparison of the first match with itself looks like waste, and I keep it on purpose. IsVersionV1LessThanV2 is defined elsewhere, and it may throw on a malformed number. If the only match skipped the comparison, such a number could be stored where today the check fails before storing it. One effect of the non-blocking read is that the app can do other things while the body arrives, including starting another check. Checks could already overlap while waiting for the response, so this widens an existing window and opens no new kind of race.

Tests should feed a stream that delivers its body late and confirm that control returns to the caller before the end, and that the stream is not disposed until it has been read. A stream that fails halfway should still not reach errorHandler. For the selection, I would pin the highest of several matches in any order, a foreign prefix being ignored, no match leaving the earlier value alone, and a matching entry without a dash still failing.

@@ -47,12 +47,13 @@
 		{
 			try
 			{
-				// The stream is disposed after HandleResult returns. HandleResult catches its own
-				// errors, so errorHandler only sees failures outside it, such as the download
-				// itself.
+				// GetStreamAsync completes before the whole body has arrived, so HandleResult is
+				// awaited to keep the stream open until it has been read. HandleResult catches its
+				// own errors, a broken read included, so errorHandler only sees failures outside
+				// it, such as the request itself.
 				using (var response = await Client.GetStreamAsync(VersionURL))
 				{
-					HandleResult(response);
+					await HandleResult(response);
 				}
 			}
 			catch (Exception)
@@ -81,38 +82,42 @@
         /// <summary>
 		/// Handles the result of the HTTP version check request and checks if a newer version is available
 		/// </summary>
-		private void HandleResult(Stream stream)
+		private async Task HandleResult(Stream stream)
 		{
 			string xml = string.Empty;
 			try
 			{
+				// The body may still be arriving, so it is read without blocking the thread. The
+				// rest resumes on the caller's context, where the update prompts are shown.
 				using (StreamReader sr = new StreamReader(stream))
-					xml = sr.ReadToEnd();
+					xml = await sr.ReadToEndAsync();
 
 				XElement root = XElement.Parse(xml);
 				var current = root.Element("Current").Elements("Version").Select(Version.FromXML).ToList();
 				var supported = root.Element("Supported").Elements("Version").Select(Version.FromXML).ToList();
 
 				// Only entries marked appstore whose prefix matches this app's prefix can become
-				// the newest version.
-				var list = current
-					.Where(x => x.Status == Version.VersionStatus.AppStore && x.VersionPrefix == VersionPrefix)
-					.ToList();
-
-				// Starts from the first match and keeps whichever is higher by
+				// the newest version. Starts from the first match and keeps whichever is higher by
 				// IsVersionV1LessThanV2; for example, 2.1 and 2.3 give 2.3. With no match,
 				// NewestVersionNumber keeps its earlier value.
-				Version newestCurrentVersion = list.FirstOrDefault();
+				Version newestCurrentVersion = null;
+
+				foreach (var item in current)
+				{
+					if (item.Status != Version.VersionStatus.AppStore || item.VersionPrefix != VersionPrefix)
+						continue;
+
+					// The first match is compared with itself too, so a number the comparison
+					// cannot handle fails here even when it is the only match.
+					if (newestCurrentVersion == null)
+						newestCurrentVersion = item;
+
+					if (IsVersionV1LessThanV2(newestCurrentVersion.VersionNumber, item.VersionNumber))
+						newestCurrentVersion = item;
+				}
 
 				if (newestCurrentVersion != null)
-				{
-					foreach (var item in list)
-					{
-						if (IsVersionV1LessThanV2(newestCurrentVersion.VersionNumber, item.VersionNumber))
-							newestCurrentVersion = item;
-					}
 					NewestVersionNumber = newestCurrentVersion.VersionNumber;
-				}
 
 				// Matching uses the full Number string and ignores Status, so an app listed under
 				// Current counts as latest even if that entry is marked debug.
@@ -146,14 +151,18 @@
 
 		private class Version
 		{
-			public string Number { get; set; }
+			// Split on first use and kept, since choosing the newest version reads the parts often.
+			private string[] parts;
+			private string[] Parts => parts ?? (parts = Number.Split('-'));
+
+			public string Number { get; private set; }
 			public VersionStatus Status { get; set; }
 
 			/// <summary>
 			/// Number is split on '-', so "X-1.2.3" gives the prefix "X" and the version "1.2.3".
 			/// </summary>
-			public string VersionNumber => Number.Split('-')[1];
-			public string VersionPrefix => Number.Split('-')[0];
+			public string VersionNumber => Parts[1];
+			public string VersionPrefix => Parts[0];
 
 			public enum VersionStatus
 			{
